LinkedObjectWrapper accepts any two objects as endpoints, but switching its link only works for one combination of endpoint types. For every other pair SetLinkActivity and RemoveLink silently do nothing, so a link editor can offer a check box that has no effect, and the code behind it never finds out. Callers should be able to ask a wrapper beforehand whether its link can be switched, and both calls should report whether they acted. Existing calls must keep working, unsupported pairs must still be harmless, and IsActive must stay independent of these calls.

SetLinkActivity and RemoveLink both start by casting the two stored objects with `as`: the source to InterfaceReferenceGUIDLink, the target to InterfaceReferenceGUID. Only if both casts succeed does anything happen. Otherwise the method falls off the end, and since both are void, the caller sees exactly what it sees after a successful switch. The knowledge of whether a wrapper is switchable exists only as a pair of local variables inside each method.

That matters because unsuitable pairs are ordinary. The constructor takes plain objects, and CommonDataNamedLine creates wrappers of type Undefined with a null target. The link editor, for its part, passes a node's Checked value straight to SetLinkActivity. If such a wrapper ends up behind a node, the tick changes while the link does not. Whether those particular wrappers reach that editor still has to be checked, but nothing in the wrapper helps the editor to tell them apart.

Two questions need an answer, at different moments. Before the user acts, a caller wants to know whether to offer the switch at all; a read-only property, SupportsLinkActivity, fits that. After acting, a caller going through many wrappers wants to know which ones responded; a bool result from the two methods fits that. The property alone would make each caller repeat a check that the method performs anyway, and the result alone would force a caller to alter a link just to learn whether it can be altered.

I considered throwing for unsupported pairs, since DefineSerializationData already throws NotSupportedException. Here it would be wrong: a call that is harmless today would start failing for callers that apply a check state without looking at the pair first. I also considered deciding from ObjectType, but that value is simply whatever the constructor was given, and it says nothing certain about the runtime types of the endpoints. The type tests the methods already make are the real condition, so the property should state precisely those.

With the condition in one place, the methods can lean on it. SetLinkActivity(false) and RemoveLink do the same work today under the same test, so the former can return the result of the latter. SetLinkActivity(true) checks the property, casts both endpoints and calls SetLink. The `is` test is false for null just as the `as` result is null, so a missing endpoint still counts as unsupported. The casts that follow cannot fail, because the property has just confirmed both types and the endpoints have private setters.

Take a wrapper built with Undefined, some line object and null. At present SetLinkActivity(true) finds linkTarget null, skips the block and returns nothing. Under the new code SupportsLinkActivity is false and the call returns false, again touching neither object. Now take a source that is an InterfaceReferenceGUIDLink and a target that is an InterfaceReferenceGUID. SetLinkActivity(false) calls RemoveLink on the source once today; it will still do so once, and then return true. SetLinkActivity(true) hands the same target to SetLink as before and also returns true.

The meaning of true has to be stated carefully. The wrapper knows that it passed the request to the source, not what the source did with it, so the documentation should promise only that much. If SetLink or RemoveLink on the source throws, the exception still reaches the caller and no result is returned. IsActive stays out of it: the existing summary says SetLinkActivity leaves the property alone, and I keep that, because tying the two together would change what readers of the flag get.

Turning void into bool is compatible for a statement call such as the editor's, which can go on ignoring the result. It is not compatible at the binary level, so projects that call these methods have to be rebuilt together with this one. A method group passed as an Action delegate would also stop compiling; that is unlikely for such methods, but worth a search. The comment at the top says that other pairs do nothing, which needs the false result added, and the constructor deserves a remark that any endpoints are accepted but not all of them can be switched.

Tests should use a recording source and cover four pairs: both types right, wrong source, wrong target, and null target. For each, they should pin down the property, the result of both methods, and the number of SetLink and RemoveLink calls the source receives. The supported case should also check that the target passed on is the same instance, and that IsActive keeps its value, whether true or false, after each call.

@@ -1,7 +1,8 @@
 /*
  * Pairs a source and a target object with a link type and an IsActive flag. SetLinkActivity and
  * RemoveLink act only when the source is an InterfaceReferenceGUIDLink and the target an
- * InterfaceReferenceGUID; for any other pair they do nothing. Wrappers cannot be serialized,
+ * InterfaceReferenceGUID; for any other pair they change nothing and return false.
+ * SupportsLinkActivity tells in advance which case applies. Wrappers cannot be serialized,
  * because DefineSerializationData throws.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public class LinkedObjectWrapper : SerializationInterface
     {
+        /// <summary>
+        /// Accepts endpoints of any type, including null. Whether the link between them can be
+        /// switched is told by SupportsLinkActivity.
+        /// </summary>
         public LinkedObjectWrapper(LinkedObjectsType type, object linkSource, object linkTarget)
         {
             ObjectType = type;
@@ -26,6 +31,19 @@
 
         public bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// True when both endpoints are of the types that SetLinkActivity and RemoveLink can act
+        /// on. Depends on the endpoints only, not on ObjectType or IsActive.
+        /// </summary>
+        public bool SupportsLinkActivity
+        {
+            get
+            {
+                return LinkSourceObject is InterfaceReferenceGUIDLink
+                       && LinkTargetObject is InterfaceReferenceGUID;
+            }
+        }
+
         public void DefineSerializationData(SerializationCallback cb)
         {
             throw new NotSupportedException();
@@ -33,31 +51,33 @@
 
         /// <summary>
         /// Sets or clears the source's link to the target but does not change the IsActive
-        /// property.
+        /// property. Returns true when the request was passed to the source, and false, with
+        /// nothing changed, when SupportsLinkActivity is false.
         /// </summary>
-        public void SetLinkActivity(bool isActive)
+        public bool SetLinkActivity(bool isActive)
         {
-            var linkSource = this.LinkSourceObject as InterfaceReferenceGUIDLink;
-            var linkTarget = LinkTargetObject as InterfaceReferenceGUID;
+            if (!isActive)
+                return RemoveLink();
 
-            if (linkSource != null && linkTarget != null)
-            {
-                if (isActive == true)
-                    linkSource.SetLink(linkTarget);
-                else
-                    linkSource.RemoveLink();
-            }
+            if (!SupportsLinkActivity)
+                return false;
+
+            var linkSource = (InterfaceReferenceGUIDLink)LinkSourceObject;
+            linkSource.SetLink((InterfaceReferenceGUID)LinkTargetObject);
+            return true;
         }
 
-        public void RemoveLink()
+        /// <summary>
+        /// Clears the source's link but does not change the IsActive property. The result has the
+        /// same meaning as that of SetLinkActivity.
+        /// </summary>
+        public bool RemoveLink()
         {
-            var linkSource = this.LinkSourceObject as InterfaceReferenceGUIDLink;
-            var linkTarget = LinkTargetObject as InterfaceReferenceGUID;
+            if (!SupportsLinkActivity)
+                return false;
 
-            if (linkSource != null && linkTarget != null)
-            {
-                linkSource.RemoveLink();
-            }
+            ((InterfaceReferenceGUIDLink)LinkSourceObject).RemoveLink();
+            return true;
         }
 
         /// <summary>
